The power wheel's behaviour is fixed in code: the minimum of 3 balls, the 20% share of active balls, the 4 charges before bonus balls, the 100-draw limit, the 3-ball grab, the 0.1–0.5 second spacing between zaps and the 2.9/3 second spark and removal timings. Designers who want to tune how strong or how quick the wheel feels must change code for each experiment. Expose these values per button in the inspector. The current numbers stay as the defaults, so existing scenes and tests behave exactly as they do now.

The wheel's press handler mixes game rules with literal numbers. The target count starts at 3, is raised to `totalBalls * 0.2f`, gets `PowerWheelCharges - 4` added and is clamped to the ball count. The draw loop gives up after 100 tries. A grab breaks out once `similarNum >= 3`. Every gap between scheduled zaps is `UnityEngine.Random.Range(0.1f, 0.5f)`, and this appears in three places. `ZapBall` hard-codes 2.9 seconds for the sparks and 3.0 seconds for `DelayFreeBall`. None of these can be changed without touching code, even though the class is a MonoBehaviour-style component that already exposes `blastPrefab` as a public field for scene setup.

The natural home for these values is therefore public fields on the component, next to `blastPrefab`. Their initialisers carry today's numbers. Unity serialises public fields, so they appear in the inspector, and a button added at runtime gets the initialiser values. The tests create the button with `Button(typeof(ButtonPowerWheel), 5)` and then assign only `blastPrefab`. With defaults equal to today's literals, that setup sees no change. I considered pushing the numbers into `LevelState` or a shared settings object, but the numbers describe this one button's effect, and the class already configures itself through its own fields. A second place to look would only scatter them.

The fields are: `minBallsToZap` (3), `activeBallFraction` (0.2), `baseCharges` (4), `maxDrawAttempts` (100), `grabCount` (3), `minZapSpacing` (0.1), `maxZapSpacing` (0.5), `sparkDelay` (2.9) and `freeDelay` (3.0). Each gets a short comment in the file's existing style rather than attributes, which the file doesn't use anywhere.

The three identical spacing calls become one private helper, `NextZapSpacing`. Once the range is editable, someone can enter the bounds reversed or below zero. The helper takes the smaller and larger of the two bounds and floors both at zero before calling `Random.Range`. A negative gap would move a zap earlier than the one before it and break the staggering the header comment promises. With the defaults the helper calls `Random.Range(0.1f, 0.5f)`, exactly as now. The placement of the spacing stays the same on each path. In the normal path the delay grows after scheduling, so the first kept ball is still at delay 0. In the grab path and for pebbles it grows before scheduling. The comment about the first kept ball at delay 0 stays true.

For the count, `numballstoget` starts at `minBallsToZap` and is raised to `totalBalls * activeBallFraction`. Then `PowerWheelCharges - baseCharges` is added. The final `Mathf.Clamp(numballstoget, 0, totalBalls)` stays, so any odd setting, such as a negative minimum or fraction, still ends in a legal array size. I keep the worked example in the comment and note that it holds with the defaults. For 30 active balls and 6 charges: today it is max(3, 30 × 0.2 = 6) = 6, plus 6 − 4 = 2, giving 8. With the defaults the new lines give the same 8. With `activeBallFraction` set to 0.3 they give max(3, 9) + 2 = 11. The draw loop compares `numtried` against `maxDrawAttempts`, and its comment now names the limit and its default.

The grab needs a little care. The break check runs after a ball is scheduled, so with `similarNum >= grabCount` a setting of 0 or less would still zap one ball but would read as if it zapped none. The check therefore uses `Mathf.Max(1, grabCount)`, and the comment above the grab states that at least one ball is zapped. A grab with no zap would also be odd, because it still awards the power-up and spends the charges. With the default of 3 the check is exactly `similarNum >= 3`, as now.

In `ZapBall`, the sparks are scheduled by `AddTimedEvent` and `ShowSparks` asks `BallRenderer.Instance.BallWorldPosition(ball)` for the ball's position. Sparks scheduled after `DelayFreeBall` has run would probably ask for the position of a ball that is already freed. So the removal time is floored at zero, and the spark time is clamped into the range from zero to the removal time. With defaults of 2.9 and 3.0 nothing moves. With `freeDelay` set to 2.0 and `sparkDelay` left at 2.9, the sparks come at 2.0 instead of after the ball is gone. The existing comment about delaying removal so the spark effect can be seen still describes the intent.

Some comments become false or incomplete once the numbers are tunable. The header comment names 2.9 seconds, 3 seconds and 3 balls, so it gains a closing sentence saying these are defaults and can be tuned per button. The grab comment that said "up to 3 balls" now refers to the grab count. The award comment that spoke of the ball's "3-second removal" now speaks of its removal `freeDelay` later. The award itself stays queued at the last zap's delay, as today. Moving it is a separate question I'm not touching here.

Nothing about public names changes. `blastPrefab`, `DoButtonAction`, `ZapBall`, `ZapBallCallback`, `ShowSparks` and `ZapIncrementPowerUp` keep their signatures. The new fields are additive, and the helper is private. The log text, the sound effects, the `Grabber.Instance.Count++` on a grab, the reset of `PowerWheelCharges` and the call to `base.DoButtonAction` are all untouched. The `while` condition still checks `numgot < numballstoget` first. The pebble pass still zaps every pebble after the picked balls.

There are edge cases in the new range handling. With `minZapSpacing` and `maxZapSpacing` both at 0, every zap lands at delay 0, which is a legitimate "all at once" setting. With `maxDrawAttempts` at 0, the loop never runs. Only pebbles are zapped, and the charges are still reset. That is a consequence of the setting, not a crash, because `ballsgot` is sized from the clamped count and is just left empty. A `freeDelay` of 0 frees the ball immediately and shows its sparks at 0 as well.

A test should pin down that a freshly added component reports the default values. A charged press with, say, 30 active balls and 6 charges should schedule the same number of zaps as before. Setting `activeBallFraction` to 0.3 should raise that count to 11. A test should check that `grabCount` limits how many same-type balls a grab schedules, with a floor of one. Finally, one should check that a spark delay greater than the free delay is clamped to the free delay.

@@ -3,7 +3,8 @@
  * one's zap at a growing random delay, so removals are staggered. Each zap shows a pulse from the
  * wheel to the ball, sparks at 2.9 seconds and frees the ball at 3 seconds. Drawing a power-up
  * ball switches to a grab that zaps up to 3 balls of its type and awards that power-up. Otherwise
- * every pebble is zapped after the picked balls, then the charges reset.
+ * every pebble is zapped after the picked balls, then the charges reset. The counts, spacing and
+ * timings above are the defaults and can be tuned per button in the inspector.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,24 @@
 public class ButtonPowerWheel : PushButton {
 
 	public GameObject blastPrefab;
+
+	// Tuning for the wheel; the defaults give the standard behaviour.
+	// Fewest balls a charged press aims to zap.
+	public int minBallsToZap = 3;
+	// Share of the active balls a press aims to zap, when that is more than the minimum.
+	public float activeBallFraction = 0.2f;
+	// Charges counted before each further charge adds one more ball.
+	public int baseCharges = 4;
+	// Most draws a press makes while looking for distinct balls.
+	public int maxDrawAttempts = 100;
+	// Most balls of its type a grab zaps when a power-up ball is drawn (at least one).
+	public int grabCount = 3;
+	// Shortest and longest gap, in seconds, between two scheduled zaps.
+	public float minZapSpacing = 0.1f;
+	public float maxZapSpacing = 0.5f;
+	// Seconds from a zap until its sparks show, and until its ball is freed.
+	public float sparkDelay = 2.9f;
+	public float freeDelay = 3.0f;
 	
 	public override void DoButtonAction ()
 	{
@@ -21,25 +40,27 @@
         Debug.Log("Use Power Wheel");
 
         int totalBalls = BallRenderer.Instance.GetNumActiveBalls();
-        int numballstoget = 3;            
-        // The count is the larger of 3 and 20% of active balls, plus the charges beyond 4, clamped
-        // to the ball count. For example, 30 balls and 6 charges give max(3, 6) + 2 = 8.
-        numballstoget = (int)Mathf.Max(numballstoget, totalBalls * 0.2f);
-        numballstoget += LevelState.Instance.PowerWheelCharges - 4;
+        int numballstoget = minBallsToZap;
+        // The count is the larger of the minimum and the active-ball share (3 and 20% by default),
+        // plus the charges beyond the base count (4 by default), clamped to the ball count. For
+        // example, with the defaults 30 balls and 6 charges give max(3, 6) + 2 = 8.
+        numballstoget = (int)Mathf.Max(numballstoget, totalBalls * activeBallFraction);
+        numballstoget += LevelState.Instance.PowerWheelCharges - baseCharges;
         numballstoget = Mathf.Clamp(numballstoget, 0, totalBalls);
         int numgot = 0;            
         int numtried = 0;
         Debug.Log("Begin ball search for " + numballstoget + " balls out of " + totalBalls);
         BallDescriptor[] ballsgot = new BallDescriptor[numballstoget];
         float delay = 0;
-        // Draws stop after 100 tries, so repeated picks of the same ball can leave fewer than the
-        // target.
-        while (numgot < numballstoget && numtried < 100) {             
+        // Draws stop after the attempt limit (100 by default), so repeated picks of the same ball
+        // can leave fewer than the target.
+        while (numgot < numballstoget && numtried < maxDrawAttempts) {             
             ++numtried;
             BallDescriptor ball = DropController.Instance.GetPowerWheelZapBall();
             
-			// If a power-up ball is picked, up to 3 balls of its type are zapped, the matching
-			// power-up is awarded after they are gone, and the normal zap and pebble pass are
+			// If a power-up ball is picked, up to grabCount balls of its type (at least one) are
+			// zapped, the matching power-up is awarded after they are gone, and the normal zap and
+			// pebble pass are
 			// skipped. A grab is a use of the wheel, and counts for the Grabber achievement.
 			if(ball.IsPowerUp){
                 BallDescriptor[] similarBalls = BallRenderer.Instance.GetAllBallsOfType(ball.BallType);
@@ -51,15 +72,15 @@
                     similarNum++;
                     // The delay carries on from balls already scheduled in this press, and those
                     // keep their zaps.
-                    delay += UnityEngine.Random.Range(0.1f, 0.5f);
+                    delay += NextZapSpacing();
                     LevelState.Instance.AddTimedEvent(delay, new EventCallback( ZapBallCallback ), similarBalls[i]);  
 
-                    if (similarNum >= 3)
+                    if (similarNum >= Mathf.Max(1, grabCount))
                         break;                         
                 }
 				
 				// The award is queued at the same delay as the last zap event, ahead of that
-				// ball's 3-second removal.
+				// ball's removal, freeDelay later.
 				LevelState.Instance.AddTimedEvent(delay, new EventCallback( ZapIncrementPowerUp ), ball);
 				LevelState.Instance.PowerWheelCharges = 0;
 				LevelState.Instance.UsePowerWheel();
@@ -82,7 +103,7 @@
                 if (!skipball) {
                     ballsgot[numgot] = ball;
                     LevelState.Instance.AddTimedEvent(delay, new EventCallback( ZapBallCallback ), ball);  
-                    delay += UnityEngine.Random.Range(0.1f, 0.5f);
+                    delay += NextZapSpacing();
                     numgot++;
                 }
             }
@@ -92,7 +113,7 @@
 		if (pebbles != null && pebbles.Length > 0) {
 			for(int i = 0; i < pebbles.Length;++i){
 				
-                delay += UnityEngine.Random.Range(0.1f, 0.5f);
+                delay += NextZapSpacing();
                 LevelState.Instance.AddTimedEvent(delay, new EventCallback( ZapBallCallback ), pebbles[i]);  
 			}
         }
@@ -155,11 +176,22 @@
 		
 		EffectRenderer.Instance.AddPulseEffect(EffectRenderer.PulseEffect.PowerWheelZap, PowerArea.Instance.PowerWheelPosition, BallRenderer.Instance.BallWorldPosition(ball));
 		
-		LevelState.Instance.AddTimedEvent(2.9f, new EventCallback( ShowSparks ), ball);
+		float freeAfter = Mathf.Max(0f, freeDelay);
+		// Sparks must show while the ball still exists, so they never come after its removal.
+		float sparksAfter = Mathf.Clamp(sparkDelay, 0f, freeAfter);
+		LevelState.Instance.AddTimedEvent(sparksAfter, new EventCallback( ShowSparks ), ball);
 
         // Delay the actual removal of the ball to provide time for the spark effect (the
         //   second blast) to be seen.
 
-        LevelState.Instance.DelayFreeBall(ball, 3.0f);           
+        LevelState.Instance.DelayFreeBall(ball, freeAfter);
+	}
+	
+	// A random gap between two scheduled zaps, taken from the spacing range in either order and
+	// never negative, so zaps stay in the order they were scheduled.
+	float NextZapSpacing() {
+		float low = Mathf.Max(0f, Mathf.Min(minZapSpacing, maxZapSpacing));
+		float high = Mathf.Max(0f, Mathf.Max(minZapSpacing, maxZapSpacing));
+		return UnityEngine.Random.Range(low, high);
 	}
 }
